The NPC attack behaviour has its tuning fixed in code: it always closes to within 2 units before attacking, always moves at the same hard-coded step, and always switches its Animator off 2 seconds after something leaves the trigger. Different NPCs need different reach, pace and linger times. These values should be adjustable per instance in the Inspector, and existing NPCs should behave exactly as they do today.

Three numbers set how this controller behaves, and all of them are literals. In OnTriggerStay, the distance to the Player-tagged collider is compared with `> 2.0f`, which picks between SetRunAnim plus a forward Translate and SetAttackAnim. The Translate step is `runSpeed * 2.0f`, and runSpeed is a private 0.0075f, so the step is 0.015 units per stay callback. OnTriggerExit schedules SetAnimOff with a fixed `2.0f` delay. A large creature that should strike from further away, a slow shambler, or an NPC that should keep animating longer after the player leaves would each need its own copy of the class.

I want to turn these into public serialized fields with the current values as initializers: runSpeed (made public, still 0.0075f), a new attackRange of 2.0f, and a new animOffDelay of 2.0f. Unity applies field initializers when a component is created with AddComponent, and the program builds these NPCs with `go.AddComponent<NPCAttackController>()`. So every NPC made that way gets exactly today's numbers, and only a designer who edits a value in the Inspector sees any difference. I thought about passing the values through a setup method called after AddComponent. That would force every creator to change, and it would not show in the Inspector, so plain fields with Tooltip attributes fit Unity better. Making runSpeed public is compatible because nothing outside the class could reach it before. I am leaving the `* 2.0f` factor in the Translate so the meaning of runSpeed, and the default step, stay as they are.

Some edge cases need handling. A negative attackRange would make the `>` test true at every distance, so the NPC would chase forever and never attack. A negative Invoke delay has no sensible meaning either. I clamp both values with Mathf.Max(0f, …) where they are used, so an attackRange of 0 means the NPC runs until it reaches the same point, and an animOffDelay of 0 switches the Animator off on the next invoke. A negative runSpeed would make the NPC back away. That could even be wanted, so I leave it alone. The header comment and the Translate comment both quote the fixed values, so I will reword them to describe the fields and give the defaults.

Two examples. Suppose the player stands 2.5 units away. Today, and with the defaults, 2.5 > 2.0, so the NPC runs and steps 0.015 units. With attackRange set to 3.0, 2.5 > 3.0 is false and the NPC attacks straight away. With runSpeed set to 0.02 and the same 2.5-unit distance under the default range, each stay call moves it 0.04 units. On exit with animOffDelay set to 5, the Animator stays on for five seconds instead of two.

A test should add the component with AddComponent and check that runSpeed, attackRange and animOffDelay read 0.0075, 2 and 2. It should then set attackRange to 3, place a Player collider 2.5 units away, and check that IsAttack becomes true and IsRun false after one stay step.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator with three mutually exclusive bools, IsRun, IsIdle and IsAttack, from trigger
  * events. While a Player-tagged collider stays in the trigger, the object faces it and runs toward
- * it until within 2 units, then attacks. On exit it goes idle, and the Animator is switched off 2
- * seconds later.
+ * it until within attackRange units (2 by default), then attacks. On exit it goes idle, and the
+ * Animator is switched off animOffDelay seconds later (2 by default). All three tuning values can
+ * be set per instance in the Inspector.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     private Animator anim;
 
-    private float runSpeed = 0.0075f;
+    [Tooltip("Half the distance moved toward the player per OnTriggerStay call.")]
+    public float runSpeed = 0.0075f;
+
+    [Tooltip("Distance to the player at or below which the NPC stops running and attacks.")]
+    public float attackRange = 2.0f;
+
+    [Tooltip("Seconds after a collider leaves the trigger before the Animator is switched off.")]
+    public float animOffDelay = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -68,13 +76,13 @@
 
             gameObject.transform.LookAt(collide.gameObject.transform);
 
-            if (Vector3.Distance(gameObject.transform.position, collide.gameObject.transform.position) > 2.0f)
+            if (Vector3.Distance(gameObject.transform.position, collide.gameObject.transform.position) > Mathf.Max(0f, attackRange))
             {
                 SetRunAnim();
 
                 // Translate works in local space along the facing just set by LookAt. It moves
-                // 0.015 units per OnTriggerStay call, with no time scaling, so the speed follows
-                // the physics step rate.
+                // runSpeed * 2 units (0.015 by default) per OnTriggerStay call, with no time
+                // scaling, so the speed follows the physics step rate.
                 gameObject.transform.Translate(Vector3.forward * runSpeed * 2.0f);
             }
             else
@@ -87,7 +95,7 @@
     void OnTriggerExit(Collider collide)
     {
         SetIdleAnim();
-        Invoke("SetAnimOff", 2.0f);
+        Invoke("SetAnimOff", Mathf.Max(0f, animOffDelay));
     }
 
     void SetAnimOff()
